Blocks inserted for a feature are never put on that feature's layer, even though the class already sets a default layer name for it. Inserted blocks should land on the layer named after their feature, created if missing, so drafters can filter and plot by feature.

The class keeps a layer name in _layer, and the comment above it says the default is the feature name. InsertBlock never acts on it: after the last branch it stamps the xdata where needed and returns _blockId. The new reference therefore stays on whatever layer it was given when it was created, which is probably the drawing's current one. The intent is recorded, but the drawing does not follow it.

I want a private step that runs once, after both branches and just before the return. By then _blockId names the final reference, whether the feature had its own block file or went through the generic "fp" block. Passing the layer into the insertion helper would cover only one of those paths and would change a helper that other code probably shares. The step works on currentDatabase, the database InsertBlock receives, and assigns LayerId from the record it has just looked up. References adopted through UpgradeToAdacBlock, which CadManager calls, keep the layer the drafter chose, because only InsertBlock takes this step.

Take a feature whose _layer is "Pit", inserted while layer "0" is current. Today the reference probably ends up on "0", and no "Pit" layer is created at this point. With the change, "Pit" is created if absent and the reference moves to it. A second "Pit" insertion finds the layer and reuses it with its existing colour and settings.

A locked layer needs care. Moving the reference there would probably make the later attribute update fail when it opens the reference for write, so in that case the reference stays where it is. A frozen or switched-off layer is still used, which hides the new block, as a drafter would expect. Only the reference moves; its attributes keep their own layers. A test should cover a missing layer, an existing one, a locked one, and the "fp" path.

@@ -101,6 +101,32 @@
         // default Cad layer is set to feature name....
 
         private string _layer = "0";
+
+        // Moves the inserted reference onto the feature's layer, adding the layer if it is missing.
+        // A locked layer is passed over, so that the reference can still be opened for write.
+        private void PlaceOnFeatureLayer(Database db)
+        {
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                LayerTable lt = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);
+                if (!lt.Has(_layer))
+                {
+                    lt.UpgradeOpen();
+                    LayerTableRecord ltr = new LayerTableRecord();
+                    ltr.Name = _layer;
+                    lt.Add(ltr);
+                    trans.AddNewlyCreatedDBObject(ltr, true);
+                }
+                LayerTableRecord layer = (LayerTableRecord)trans.GetObject(lt[_layer], OpenMode.ForRead);
+                if (!layer.IsLocked)
+                {
+                    Entity ent = (Entity)trans.GetObject(_blockId, OpenMode.ForWrite);
+                    ent.LayerId = layer.ObjectId;
+                }
+                trans.Commit();
+            }
+        }
+
          internal ObjectId InsertBlock(Database currentDatabase)
         {
             string blockName = _cadFeature.Name;
@@ -138,6 +164,7 @@
             {
                 AddXData("ADACX");
             }
+            PlaceOnFeatureLayer(currentDatabase);
 
             return _blockId;
         }
